A progress report only offers display text for the remaining time, and that text carries raw fractions of a second, such as 00:01:23.4567890. Anyone who wants to show the byte count, the elapsed time or how fast a transfer has gone on average has to work out units and unknown values alone. The report should offer readable text for all of these, and the average rate as a number too, with nothing shown where a value is missing. Times should be in whole seconds, with the remaining time rounded up. A zero estimate must still show as empty text.

The report carries a byte count, an elapsed time and an estimate, but only the estimate gets any help on its way to the screen. RemainingText turns it into a string, while Bytes and Elapsed come back as raw values. Whoever displays them has to choose units, drop fractions and decide what a missing value looks like, and those decisions belong next to the data they describe.

RemainingText itself is only half finished. It calls ToString on the estimate and returns that string unless it equals the text of TimeSpan.Zero. The default TimeSpan format appends seven decimal digits whenever there is a fraction, and a calculated estimate nearly always has one. An estimate of 83.456789 seconds therefore reads 00:01:23.4567890 today, which is false precision for a guess and flickers on every report.

The byte count has a subtlety of its own. The queue worker passes -1 for bytes on one of its finish reports, and other reports use the three-argument constructor, which leaves the count at 0. A negative count therefore already works as "not known", though nothing on the constructor says so. I want that written down there, and I want the display text to respect it, so that no screen ever shows -1 B.

For sizes I step through B, KB, MB, GB and TB by 1024, with no decimals for plain bytes and one decimal above that. BytesText returns empty text for 0 as well as for negative counts. That matches how RemainingText treats zero, where a value never set and a value of zero cannot be told apart. The cost is that a truly empty file shows no size, which I accept because Bytes still gives the number.

Unit boundaries need care. If the loop compared the raw size with 1024, a count of 1048575 bytes would stop at 1023.999 KB and print as 1024.0 KB. Comparing the rounded size moves it up one more unit, so it prints 1.0 MB. The loop also stops at the last unit, so a huge count stays in TB instead of running past the end of the array.

The average rate follows from two values the report already holds, so it needs no new constructor argument. AverageSpeed divides bytes by elapsed seconds and gives 0 when the count is not positive or when less than a second has passed. The one-second floor avoids a division by zero, and it also avoids absurd rates from the first few milliseconds. The worker also reports a speed of its own, which is probably a current rate; whether its byte and time counters cover the same span still has to be checked, since the average only makes sense if they do.

I keep the numeric rate public beside its text because a caller may want to compare or plot it, and parsing a formatted string back would be silly. It is a double, so slow transfers are not cut down to whole bytes before formatting. AverageSpeedText reuses the size formatting and adds /s, so sizes and rates always share the same units.

Times go through one helper that drops the fraction and can round up. Elapsed time rounds down, because a second has not passed until it is over. Remaining time rounds up, as a countdown should: with 0.4 seconds left, 00:00:01 is a better answer than 00:00:00, and the text becomes empty only when the estimate really is zero. Building the result as a TimeSpan and calling ToString keeps the familiar form, including the day part for very long jobs.

Rounding up has one trap. TimeSpan.MaxValue has a fraction and no room for another second, and it is a plausible stand-in for an endless estimate. Adding a second to it would throw, so the helper only rounds up when the sum still fits; otherwise it just drops the fraction. A negative estimate is not rounded up either: -5.5 seconds loses its fraction and reads -00:00:05, so it keeps its sign as it does now.

Take a report with 1572864 bytes, 10.25 seconds elapsed and 83.456789 seconds remaining. At present RemainingText gives 00:01:23.4567890 and the rest is left to the reader of the report. Afterwards BytesText gives 1.5 MB, ElapsedText gives 00:00:10, AverageSpeedText gives 149.9 KB/s and RemainingText gives 00:01:24, with the decimal sign following the current culture. For a finish report with -1 bytes and a zero estimate, the size, rate and remaining texts are all empty.

I considered a single status line holding everything, but that would put wording and layout into a class that only carries data. Separate texts let a form place each one in its own label. I also considered cleaning up the estimate inside the Remaining setter, but the setter should hand back exactly what it was given, and calculations may want the precise value. Only the text should be rounded.

The zero check in RemainingText can compare the TimeSpan values directly. The default text is exact to the tick, so two spans have equal strings only when they are equal, and the empty result appears in the same case as before. The only visible differences for existing callers are the missing fraction and the rounding up to the next second. The progress form reads the report from its event state and most likely just shows the text; anything that parses it would still get a valid time span, only coarser.

Tests should pin down the boundaries: counts of -1, 0, 1023, 1024 and 1048575, an elapsed time just under and exactly at one second, and estimates of zero, 0.4 seconds, a whole number of seconds and TimeSpan.MaxValue. A whole number of seconds matters because rounding up must leave it alone. The size checks should fix the culture, or they will fail on machines that write a decimal comma.

@@ -2,8 +2,9 @@
  * Carries one progress report for a cloud command: the command, the kind of step, a percent, a
  * byte count, the elapsed time and the estimated remaining time. Each longer constructor chains to
  * the next shorter one and then sets one more field, so any value a caller leaves out stays at 0
- * or TimeSpan.Zero. Every value can be changed later through its setter, and RemainingText turns
- * the estimate into display text.
+ * or TimeSpan.Zero. Every value can be changed later through its setter. The properties ending in
+ * Text turn the byte count, the average speed and the two times into display text, and give empty
+ * text for a value that is missing.
  */
 using System;
 using TorbeRo.Client.Command;
@@ -19,6 +20,9 @@
     private long bytes;
     private TimeSpan time;
     private TimeSpan estimatedTime;
+
+    private const int UnitStep = 1024;
+    private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
     #endregion
 
 
@@ -34,7 +38,7 @@
 
     /// <summary>
     /// Chains to the three-argument constructor first, so the command, the operation and the
-    /// percent are set before bytes.
+    /// percent are set before bytes. A negative byte count means that the count is not known.
     /// </summary>
     public JobProgress(ICloudCommand command, OperationType operationType, int progressValue, long bytes) 
         : this(command, operationType, progressValue)
@@ -92,10 +96,40 @@
 
 
 
+    /// <summary>
+    /// The byte count with a fitting unit, or empty text when it is 0 or not known.
+    /// </summary>
+    public string BytesText
+    {
+        get { return bytes > 0 ? FormatSize(bytes) : string.Empty; }
+    }
+
     public TimeSpan Elapsed
     {
         get { return time; }
         set { time = value; }
+    }
+
+    /// <summary>
+    /// The elapsed time in whole seconds, or empty text during the first second.
+    /// </summary>
+    public string ElapsedText
+    {
+        get { return time.TotalSeconds >= 1 ? FormatTime(time, false) : string.Empty; }
+    }
+
+    /// <summary>
+    /// Bytes per second over the whole elapsed time. It is 0 when the byte count is missing or
+    /// less than a second has passed, because a rate over so short a time says nothing.
+    /// </summary>
+    public double AverageSpeed
+    {
+        get { return bytes > 0 && time.TotalSeconds >= 1 ? bytes / time.TotalSeconds : 0; }
+    }
+
+    public string AverageSpeedText
+    {
+        get { return AverageSpeed > 0 ? FormatSize(AverageSpeed) + "/s" : string.Empty; }
     }
 
     public TimeSpan Remaining
@@ -109,16 +143,43 @@
     {
         get
         {
-            string estimatedTimeText = estimatedTime.ToString();
-            // Compares the string forms, so a zero estimate shows as empty text rather than
-            // 00:00:00. This includes an estimate that was never set because a shorter constructor
-            // was used.
-            if (estimatedTimeText.Equals(TimeSpan.Zero.ToString()))
+            // A zero estimate shows as empty text rather than 00:00:00. This includes an estimate
+            // that was never set because a shorter constructor was used.
+            if (estimatedTime == TimeSpan.Zero)
             {
                 return string.Empty;
             }
-            return estimatedTimeText;
+            return FormatTime(estimatedTime, true);
         }
     }
     #endregion
+
+    #region Private Methods
+
+    private static string FormatSize(double size)
+    {
+        int unit = 0;
+        // Compares the rounded size, so 1048575 bytes show as 1.0 MB and not as 1024.0 KB.
+        while (Math.Round(size) >= UnitStep && unit < sizeUnits.Length - 1)
+        {
+            size /= UnitStep;
+            unit++;
+        }
+        return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", size, sizeUnits[unit]);
+    }
+
+    private static string FormatTime(TimeSpan value, bool roundUp)
+    {
+        TimeSpan second = TimeSpan.FromSeconds(1);
+        long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+        TimeSpan whole = new TimeSpan(value.Ticks - fraction);
+        // Close to TimeSpan.MaxValue there is no room for another second.
+        if (roundUp && fraction > 0 && whole <= TimeSpan.MaxValue - second)
+        {
+            whole += second;
+        }
+        return whole.ToString();
+    }
+
+    #endregion
 }
